A grid cell whose parameter is disabled is drawn in the Disable style, but the in-cell numeric editor ignores that. It opens the cell, accepts typing, validates, and writes the new number into the record. The record then counts as edited, so it is included in the next write commands.

Screens that grey out a parameter need a way to keep it from being changed in the grid. This must be opt-in per editor, and today's behaviour must stay the default. For a disabled cell, the editor should show the value but not let it be edited, and commit keys should close it without writing anything.

Today `ParameterReferenceCell.Enable` is used in only one place, `UpdateStyle`. When it is false, that method picks the `Disable` style ahead of error and edited. `ParameterReferenceCellEditor` never reads it. In `C1EditorInitialize` the editor puts the mode to `ConfirmMode.Round`, loads the shifted value and selects all. `C1EditorKeyDownFinishEdit` turns Enter, Return and Tab into `ConfirmMode.Enter`. `C1EditorValueIsValid` validates in any mode other than Escape. `C1EditorGetValue` writes `GetDoubleValue() - Offset` into `_cell.Value` whenever the mode is not Escape. So a greyed-out cell behaves exactly like an enabled one once the user starts typing in it.

The result is worse than a cosmetic mismatch. Writing `_cell.Value` changes the record. The record's edit flag then turns the cell's `GetWriteCommand` from empty into a real command set. A disabled parameter can therefore reach the device through the grid.

Each grid decides for itself what "disabled" means, and some screens may rely on still editing disabled cells today. For that reason I want this as an option on the editor, not a change of meaning. I plan a public `AllowDisabledEdit` property next to `UseParameterProperty`, defaulting to true. With true, every path behaves as it does now. Only an editor explicitly set to false refuses to change a cell whose `Enable` is false. Callers that set `Enable`, `Device`, `Function` or `Value` on cells keep getting what they get today, because the cell class itself does not change behaviour. The only change there is a remark on `Enable`.

I can see two ways to block the write. The first is to sprinkle `Enable` checks into `C1EditorGetValue`, `C1EditorValueIsValid` and the key handler. The second is to use the mode field the editor already has. Escape already means "accept without checking and do not write". `C1EditorValueIsValid` returns true for it, and `C1EditorGetValue` skips the whole write block for it. If a locked cell starts in Escape and never leaves it, both methods need no new logic. I prefer the second way. It keeps one source of truth for how an edit ends, and the repeated-call guarantee at the end of `C1EditorGetValue` still holds unchanged.

Only one place can move the mode out of Escape during an edit: the commit branch of `C1EditorKeyDownFinishEdit`, which sets Enter. That branch has to know whether the cell is locked. So I keep a private `_locked` flag, computed once in `C1EditorInitialize`. For a locked cell the commit branch sets Escape instead of Enter. It still returns true, so Enter, Return and Tab close the editor as the user expects and just do not commit. The Escape branch and the "other key returns false" path stay as they are. The failure path in `C1EditorValueIsValid` resets the mode to Round, but it cannot run for a locked cell, because that method returns early in Escape mode.

The user should also see that the value cannot be changed, not just have it silently reverted. The editor already uses `Text`, `SelectAll` and `Font` like a text box, so it very probably derives from the framework text box and has `ReadOnly`. I set `ReadOnly` to the lock state after the cell is taken. A read-only box blocks typing, and the framework normally greys its background, which fits the Disable style of the cell underneath. Even if some path of the numeric box changed the text anyway, the Escape mode still prevents any write. The read-only state is a convenience, not the guard.

The grid reuses one editor instance for every cell of a column. That makes resetting important. A disabled cell followed by an enabled one must not leave the editor read-only or locked. So both `_locked` and `ReadOnly` are cleared at the very top of `C1EditorInitialize`, right after the text is cleared, before the non-cell early return. A non-cell value therefore also leaves a writable editor with no lock. The mode on that path is left as it is today, since `C1EditorGetValue` returns null before it looks at the mode.

The lock is decided once, when editing starts: `_locked = !AllowDisabledEdit && !c.Enable`. If some handler flips `Enable` while the editor is open, the change takes effect at the next edit. I document that rather than polling `Enable` in every callback, which would make the mode and the read-only state disagree halfway through an edit.

Loading the value stays the same for locked cells. The `UseParameterProperty` branch still sets limits, skips the 65535 sentinel and clamps. The other branch still shows the value plus Offset. The user sees the same number an enabled cell would show, just not editable, and `SelectAll` still runs.

Here is an example with Offset 10, a stored value of 25, a disabled cell, and a user who types 40 and presses Enter. Today the editor shows 35. Enter sets Enter mode, `C1EditorValueIsValid` validates 30, and `C1EditorGetValue` writes 30, so the record becomes 30 and is marked edited. With `AllowDisabledEdit` false, the editor shows 35 read-only, so the 40 cannot be typed. Enter sets Escape and returns true. `C1EditorValueIsValid` returns true without calling `Validate`, and `C1EditorGetValue` returns the same cell with the record still at 25. With `AllowDisabledEdit` left at true, the outcome is the present one, 30.

A second case: the same disabled cell with the option false, where the user clicks another cell instead of pressing a key. Today the mode is still Round, so `C1EditorGetValue` validates and writes whatever the box holds. With the lock the mode has been Escape since initialization, so nothing is validated or written, and no message box can appear for a disabled cell.

Several comments become false and need mending. The file header describes how the editor validates and writes back. The `_mode` summary lists Escape only for cancel or after a write. The comment in `C1EditorInitialize` says a fresh edit always starts in Round. The comment over the commit keys says they always lead to Enter. The note in `C1EditorValueIsValid` should mention that its Escape shortcut now also covers locked cells. `C1EditorGetValue` gets a short note explaining why a locked cell never reaches the write block.

A test should pin down four things. First, with the default, a disabled cell still commits exactly as today. Second, with the option false, a disabled cell opens read-only, Enter returns true, `C1EditorValueIsValid` is true, and `C1EditorGetValue` returns the cell with the record value and its edited flag untouched. Third, a locked edit followed by an enabled cell on the same editor instance leaves `ReadOnly` false and the mode Round. Fourth, after a locked edit the cell's `GetWriteCommand` is still empty when nothing else was edited.

@@ -5,7 +5,9 @@
  * converts the record to and from display text through a data map or a device register list. The
  * grid hands the cell object to ParameterReferenceCellEditor as the value to edit. The editor
  * shows the value shifted by its Offset, tracks how editing ended in a mode field, validates in
- * C1EditorValueIsValid, and writes the un-shifted number back in C1EditorGetValue.
+ * C1EditorValueIsValid, and writes the un-shifted number back in C1EditorGetValue. When the
+ * editor's AllowDisabledEdit is false, a cell whose Enable is false opens read-only, ends every
+ * edit as a cancel, and has nothing written back to its record.
  */
 namespace RennoFen.Parameter.Controls
 {
@@ -43,15 +45,28 @@
         public bool UseParameterProperty { get; set; } = true;
 
         /// <summary>
+        /// Whether a cell whose Enable is false can still be edited. True, the default, keeps the
+        /// editor writable for every cell. False opens such a cell read-only, lets the keys that
+        /// end an edit close it as a cancel, and never writes a value back to its record.
+        /// </summary>
+        public bool AllowDisabledEdit { get; set; } = true;
+
+        /// <summary>
         /// 編集しているパラメータセル。
         /// </summary>
         private ParameterReferenceCell _cell;
         /// <summary>
-        /// Holds how the current edit is ending: Round after initialization, Enter after a commit
-        /// key, Escape after cancel or once a value has been written, so a repeated
-        /// C1EditorGetValue call does not write again.
+        /// Holds how the current edit is ending: Round after initialization of an editable cell,
+        /// Enter after a commit key, Escape after cancel, once a value has been written, or from
+        /// the start when the cell is locked, so a repeated C1EditorGetValue call does not write
+        /// again.
         /// </summary>
         private ConfirmMode _mode = ConfirmMode.Round;
+        /// <summary>
+        /// True while the current edit belongs to a disabled cell that AllowDisabledEdit keeps
+        /// from being changed. Decided once in C1EditorInitialize.
+        /// </summary>
+        private bool _locked = false;
 
         #endregion // メンバー
 
@@ -91,6 +106,8 @@
                 return null;
             }
 
+            // A locked cell starts in Escape mode and no key moves it out of it, so it never
+            // reaches the write below.
             if (this._mode != ConfirmMode.Escape)
             {
                 // Update batching keeps the grid from repainting during the write; the finally
@@ -129,6 +146,11 @@
             // Text を クリアします。
             this.Text = string.Empty;
 
+            // The grid reuses one editor for many cells, so the lock left by a previous disabled
+            // cell is lifted before anything else, including for values that are not cells.
+            this._locked = false;
+            this.ReadOnly = false;
+
             // Any value that is not a cell clears the editor's cell, which makes C1EditorGetValue
             // return null and C1EditorValueIsValid return true.
             if (!(value is ParameterReferenceCell c))
@@ -137,12 +159,19 @@
                 return;
             }
 
-            // A fresh edit starts in Round mode so that C1EditorGetValue validates unless a commit
-            // key or Escape changes the mode.
-            this._mode = ConfirmMode.Round;
+            // A disabled cell is locked only when AllowDisabledEdit is false. Enable is read once
+            // here, so a change to it during the edit takes effect at the next edit.
+            this._locked = !this.AllowDisabledEdit && !c.Enable;
+
+            // A fresh edit of an editable cell starts in Round mode so that C1EditorGetValue
+            // validates unless a commit key or Escape changes the mode. A locked cell starts in
+            // Escape mode, so neither validation nor write-back runs for it.
+            this._mode = this._locked ? ConfirmMode.Escape : ConfirmMode.Round;
 
             // パラメータを設定します。
             this._cell = c;
+            // The value of a locked cell is still loaded below, but the user cannot change it.
+            this.ReadOnly = this._locked;
             this.Font = (System.Drawing.Font)editorAttributes["Font"];
             this.AllowMinus = true;
 
@@ -196,10 +225,12 @@
                     Keys.Tab
             };
             // Enter, Return and Tab all commit. The mode becomes Enter, so Validate runs in
-            // C1EditorValueIsValid and is skipped in C1EditorGetValue.
+            // C1EditorValueIsValid and is skipped in C1EditorGetValue. A locked cell still closes
+            // on these keys, but as a cancel: the mode stays Escape and nothing is validated or
+            // written.
             if (keys.Contains(e.KeyData))
             {
-                this._mode = ConfirmMode.Enter;
+                this._mode = this._locked ? ConfirmMode.Escape : ConfirmMode.Enter;
                 return true;
             }
 
@@ -229,7 +260,8 @@
                 return true;
             }
 
-            // The range check runs in Round and Enter modes. Escape is always accepted.
+            // The range check runs in Round and Enter modes. Escape is always accepted, which
+            // also covers every edit of a locked cell.
             if (this._mode == ConfirmMode.Escape)
             {
                 return true;
@@ -358,6 +390,11 @@
         /// <summary>
         /// 制御するかどうか。
         /// </summary>
+        /// <remarks>
+        /// A disabled cell is drawn with the Disable style. A ParameterReferenceCellEditor whose
+        /// AllowDisabledEdit is false also opens it read-only and writes nothing back. The editor
+        /// reads this value when editing starts.
+        /// </remarks>
         [Browsable(false)]
         public bool Enable { get; set; } = true;
 
